A formation top name keeps its alias links in two separate sets, one per direction, and offers nothing that treats them as a whole. Anyone who wants all aliases of a name has to read both sets and drop repeats, and anyone who wants to know whether two names are aliases of each other has to work out which sets to compare. It is easy to forget a direction. A name should be able to give all its alias links, each once, and to say whether and through which links it is directly tied to another name. The stored data and the two existing sets must stay as they are.

FormationTopName exposes FormationTopAliases and FormationTopAliasesReverse as two collections of the same FormationTopAlias type, and that is all the help it gives. The comment above them says that an alias refers to a name both as current and as aliased, and that nothing in the class fixes which side each set holds. So a caller who reads only one of them gets a plausible but incomplete answer, and nothing in the names or types warns about it.

The two questions that matter here are "what are all the links of this name" and "is this name an alias of that one". Neither should depend on the direction in which a link happens to be recorded. The entity owns both sets, so it is the right place to answer them, and every user of the type then gets the same answer.

For the first question I take the union of the two sets. Say a name holds links x and s in FormationTopAliases and s and y in FormationTopAliasesReverse, where s ties the name to itself. Today a caller who simply walks both sets sees four entries, with s twice; one who reads only the first sees two and misses y. With GetAllAliases the result is x, s, y. I return a fresh list, so that sorting or trimming it does not disturb the tracked relationships.

For the second question the obvious route is to intersect everything one name has with everything the other has. That goes wrong when both arguments are the same name, because every link would then count as a link to itself. Comparing crosswise is more exact: a link between two names sits in one set of the first and in the opposite set of the second. So I intersect FormationTopAliases here with FormationTopAliasesReverse there, do the same the other way round, and join the results. If the other name holds x in its reverse set, GetAliasesWith gives x. Called with the name itself, it gives only s, without a special case.

This rests only on the two sets holding opposite sides, not on which side either one holds. That suits the existing comment, which deliberately leaves the matter open. I could instead compare key values on FormationTopAlias, but that would tie this class to the alias's own members and to one reading of the direction. I extend the comment to record the assumption, since anyone who remaps the sets needs to know about it.

I make these methods and not properties. The type is mapped through a DbSet in KingdomContext, and an extra property returning a collection of entities risks being picked up by convention as another relationship. Methods stay out of the model, so the schema and the saved data are untouched. Union and Intersect come from System.Linq, which needs an import. They use the default equality of FormationTopAlias, the same rule a HashSet applies by default.

There are limits worth stating in the comments. The answers are only as complete as the collections: both have to be loaded on both names, and a new link placed in just one name's set is not recognised as shared until the other name holds it too. Lazy loading and relationship fix-up probably cover this for attached entities, but detached ones depend on what the caller loaded. Only direct links count, so two names that are both aliases of a third are not reported as aliases of each other. Following chains is a different question, with cycles to handle.

Tests should pin down a link in either direction being found from both names, a self link appearing once in the full list and being the only result when a name is compared with itself, an empty list and a false answer for unrelated names, and two names joined only through a third giving false. One more should clear the returned list and confirm that both sets keep their links.

@@ -1,8 +1,10 @@
 /*
  * Holds a formation top name for an author with display fields, an optional symbol, the picks made
- * against it, and alias links in two directions. Construction sets up three empty collections and
+ * against it, and alias links in two directions. The links can also be read as one list, or
+ * narrowed to those shared with another name. Construction sets up three empty collections and
  * sets ColorIndexInternal to 0. It then calls Initialize, whose assignment runs last.
  */
+using System.Linq;
 using GARRALIN.Kingdom.POCO.Interfaces;
 
 namespace GARRALIN.Kingdom.POCO
@@ -25,6 +27,37 @@
         private void Initialize()
         {
             Visibility = -1;
+        }
+
+        /// <summary>
+        /// Returns every alias link of this name, from both directions, each link once. The list is
+        /// a copy, so changing it leaves both sets as they are.
+        /// </summary>
+        public System.Collections.Generic.IList<POCO.FormationTopAlias> GetAllAliases()
+        {
+            return FormationTopAliases.Union(FormationTopAliasesReverse).ToList();
+        }
+
+        /// <summary>
+        /// Returns the links that tie this name directly to the other one, in either direction.
+        /// Both alias sets must be loaded on both names, or links may be missing from the result.
+        /// </summary>
+        public System.Collections.Generic.IList<POCO.FormationTopAlias> GetAliasesWith(POCO.FormationTopName other)
+        {
+            // A link between two names lies in opposite sets of the two, so the sets are compared
+            // crosswise. When other is this same name, only a link from the name to itself remains.
+            var forward = FormationTopAliases.Intersect(other.FormationTopAliasesReverse);
+            var backward = FormationTopAliasesReverse.Intersect(other.FormationTopAliases);
+            return forward.Union(backward).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a direct link ties this name to the other one, in either direction. Two
+        /// names that are only aliases of the same third name do not count.
+        /// </summary>
+        public bool IsAliasOf(POCO.FormationTopName other)
+        {
+            return GetAliasesWith(other).Count > 0;
         }
 
         public int OwningAuthorId { get; set; }
@@ -60,7 +93,9 @@
         /// <summary>
         /// FormationTopAliases and FormationTopAliasesReverse are two separate sets of the same
         /// alias type. FormationTopAlias refers to a name both as current and as aliased, and
-        /// nothing in this class fixes which side each set holds.
+        /// nothing in this class fixes which side each set holds. GetAliasesWith and IsAliasOf rely
+        /// only on the two sets holding opposite sides, and on that being the same for every name.
+        /// Use GetAllAliases to read the links without regard to direction.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<POCO.FormationTopAlias> FormationTopAliases { get; set; }
 
